IsMessageBoxOpen only answers yes or no. When a message box is blocking the add-in, the calling code learns that something is open, but not what it is, so it cannot tell the user which question is waiting or write anything useful about it. We want to be able to ask for the caption and message text of every message box currently open in our own process, whichever thread shows it, and to get an empty result when there is none. The existing yes/no check must keep giving the same answers and must stay cheap.

IsMessageBoxOpen walks the threads of the current process and enumerates the windows of each one. The callback looks for a dialog-class window that has an item with id 0xFFFF, and as soon as it meets one it returns false, which ends the enumeration and makes the method return true. At that moment the code holds the handle of the box in hWnd, but keeps only a bool. The handle goes out of scope with the callback, so everything a caller might want to know about the box is lost.

The need, then, is not a new way of detecting boxes. The recognition rule is already there and is the one callers of the yes/no check rely on. What is missing is the ability to carry on past the first match and to keep what was matched. If I wrote a second loop beside the first, the rule would exist twice, and the two answers could drift apart: a box reported as open but absent from the list, or the reverse.

So I turn the existing loop into a private FindMessageBoxes that collects handles up to a given maximum, and let both public methods stand on it. IsMessageBoxOpen asks for one handle and checks that the count is above zero. The new GetOpenMessageBoxes asks for int.MaxValue and reads the texts of whatever comes back. The rule for what counts as a message box then lives in a single callback.

This also removes the subtle part of the present condition. Today the return value of EnumThreadWindows has to be combined with found, because the function also returns false for a thread that has no windows. With a list, the return value no longer matters: either the callback added a handle or it did not. The per-thread reset of found goes away for the same reason, as does the comment explaining the double check.

The yes/no check has to stay as cheap as it is. With a maximum of 1, the callback returns handles.Count < maxCount, which is 1 < 1 after the first match, so the enumeration of that thread stops there. The check after the enumeration then breaks out of the thread loop. That matches the present early return. When nothing matches, the count stays 0, every thread is visited, and the answer is false, as now.

I considered reading the caption and text directly in the callback and returning finished objects. I prefer not to, because reading the text of a window in our own process sends a message to the thread that owns it. IsMessageBoxOpen would then pay for texts it throws away, and would wait on another thread where today it only inspects handles. Gathering handles first and reading afterwards keeps that cost on the one method that needs it.

Take a process where one thread shows a box captioned "Save" with the text "Overwrite the file?" and a later thread shows one captioned "Error" with the text "Disk full". Under the present lines the callback sets found to true at the first box, returns false, and the caller gets true; the second box is never looked at. Under the new lines IsMessageBoxOpen still gives true after the first box, while GetOpenMessageBoxes returns two entries, "Save" with "Overwrite the file?" and "Error" with "Disk full", in the order the threads are walked. With no box open, the results are false and an empty list.

Splitting the work in two opens a small gap: a box can close between the enumeration and the reading. GetOpenMessageBoxes therefore looks up the 0xFFFF item again, which it needs anyway because that item holds the message, and skips the box if the lookup gives IntPtr.Zero. A box that vanishes even later, between that lookup and the reads, can still produce empty strings. I accept that, since the result is only a snapshot in any case.

For the texts I size the buffer from GetWindowTextLength plus one for the terminator, rather than picking a fixed capacity, since a message can be far longer than a class name. An empty caption gives a length of 0 and a capacity of 1, which yields an empty string without a special case. Both imports use the Unicode character set like GetClassName, so captions in any language survive. A message box runs its own message loop, so it answers the read promptly; another dialog that fits the same rule on a hung thread could make the new method wait, and that is a limit worth knowing before it is called from a time-critical place.

The result type is a small nested class with Caption and Text. Nesting it in WindowHelpers avoids a clash with any similarly named type in the namespace. The 0xFFFF id is now needed in two places, so it gets a named constant. Callers of GetWindowHandles, such as the one asking for a single "screenClass" window, are unaffected, as its signature and logic do not change. The header comment and the summary need to follow the new division of work.

A test should show a box from a second thread with a known caption and text, wait until IsMessageBoxOpen is true, and compare the returned entry with both strings. It should also open two boxes on two threads and expect both entries, without insisting on which comes first, and expect an empty list once they are closed. A long, multi-line message is worth including to pin down the buffer sizing.

@@ -1,6 +1,7 @@
 /*
  * Win32 window enumeration through user32 P/Invoke. IsMessageBoxOpen scans the windows of each
- * thread in the current process for a dialog-class window; GetWindowHandles scans all top-level
+ * thread in the current process for a message box, and GetOpenMessageBoxes returns the caption
+ * and text of every message box found that way; GetWindowHandles scans all top-level
  * windows and keeps those owned by processes of a given name with a given class name, stopping
  * after maxCount matches.
  */
@@ -15,6 +16,15 @@
 {
     public static class WindowHelpers
     {
+        public sealed class MessageBoxInfo
+        {
+            public string Caption { get; set; }
+            public string Text { get; set; }
+        }
+
+        // Id of the dialog item that holds the message of a message box.
+        private const int MessageTextItem = 0xFFFF;
+
         private delegate bool WndEnumProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -32,19 +42,45 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr GetDlgItem(IntPtr hWnd, int item);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder buffer, int buflen);
+
         /// <summary>
-        /// Enumeration stops when the callback returns false, which happens for a dialog-class
-        /// window with a 0xFFFF item; that stop is then reported as an open box.
+        /// Stops at the first message box found and reads no texts.
         /// </summary>
         public static bool IsMessageBoxOpen()
         {
+            return FindMessageBoxes(1).Count > 0;
+        }
+
+        /// <summary>
+        /// Caption and text of every message box open in the current process; empty if none is.
+        /// </summary>
+        public static List<MessageBoxInfo> GetOpenMessageBoxes()
+        {
+            List<MessageBoxInfo> boxes = new List<MessageBoxInfo>();
+            foreach (IntPtr hWnd in FindMessageBoxes(int.MaxValue))
+            {
+                // The box may have been closed since it was found.
+                IntPtr textItem = GetDlgItem(hWnd, MessageTextItem);
+                if (textItem != IntPtr.Zero)
+                {
+                    boxes.Add(new MessageBoxInfo { Caption = ReadText(hWnd), Text = ReadText(textItem) });
+                }
+            }
+            return boxes;
+        }
+
+        // A message box is a dialog-class window with a MessageTextItem item.
+        private static List<IntPtr> FindMessageBoxes(int maxCount)
+        {
+            List<IntPtr> handles = new List<IntPtr>();
             foreach (ProcessThread t in Process.GetCurrentProcess().Threads)
             {
-                // Reset for each thread, so only a match in this thread's enumeration counts.
-                bool found = false;
-                // EnumThreadWindows also returns false when the thread has no windows, so found
-                // must confirm that the callback stopped it.
-                if (!EnumThreadWindows(t.Id, (hWnd, lParam) => {
+                EnumThreadWindows(t.Id, (hWnd, lParam) => {
 
                     // GetClassName truncates names longer than the buffer.
                     StringBuilder clsName = new StringBuilder(260);
@@ -54,15 +90,19 @@
                         return true;
                     }
 
-                    found = GetDlgItem(hWnd, 0xFFFF) != IntPtr.Zero;
-                    return !found; 
+                    if (GetDlgItem(hWnd, MessageTextItem) != IntPtr.Zero)
+                    {
+                        handles.Add(hWnd);
+                    }
+                    return handles.Count < maxCount;
 
-                }, IntPtr.Zero) && found)
+                }, IntPtr.Zero);
+                if (handles.Count >= maxCount)
                 {
-                    return true;
+                    break;
                 }
             }
-            return false;
+            return handles;
         }
 
         public static List<IntPtr> GetWindowHandles(string processName, string className, int maxCount = int.MaxValue)
@@ -95,5 +135,13 @@
             }, IntPtr.Zero);
             return handles;
         }
+
+        private static string ReadText(IntPtr hWnd)
+        {
+            // One more than the length, for the terminating null.
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
